A dash graph can currently aim at the cursor without moving the character, or move the character along movement input for the full configured distance. It cannot carry the character towards the aim point. Give graph authors such a dash: it should stop at the aim point when that is nearer than the configured distance, and respect reversal. Existing dashes must behave as they do now.

The two dash methods each cover half of what an aimed dash needs. Dash takes the raycast aim point, subtracts m_startPosition, flattens and normalizes the result, and hands that direction to AfterDash without moving the character. DashWithMovement does call m_characterController.Move, but its direction comes from MoveVector2 and its length is always Config.Distance. A graph that wants the character to land where the player points has no single step for it, and because Dash normalizes straight away, the distance to the aim point is lost.

I prefer a separate graph method, DashToAimPoint, to making Dash move the character. Existing graphs may pair Dash with movement from elsewhere, probably the animation, and an extra Move would then displace the character twice. Both aimed methods need the same flat vector, so I put it in a private helper, GetFlatAimOffset, which keeps its length. Dash normalizes what the helper returns and gets the same direction as before. The new method also uses the length, taking the smaller of it and Config.Distance. Like DashWithMovement, it moves first and then calls AfterDash with m_startPosition, so it is charged like every other dash.

Take a start at the origin, an aim point at (3,5,4) and a configured distance of 8. Today Dash yields the direction (0.6,0,0.8) and no movement, and it still does. The new method sees a flat offset of (3,0,4) with length 5, so it requests a move of 5 units and ends at (3,0,4) if nothing blocks it. With a configured distance of 3 it requests (1.8,0,2.4) instead. The aim point's height plays no part in either the direction or the length.

Reversal needs its own rule. When m_isDashReversed is set, the character moves away from the aim point, so there is no target to overshoot, and shortening a retreat because the cursor is close would feel arbitrary. The reversed dash therefore uses the whole configured distance: with 8 units in the example above, the request is (-4.8,0,-6.4). If the aim point lies directly above or below the start, the direction is zero and nothing moves, yet AfterDash still runs; Dash already passes a zero direction in that case, and I keep the two consistent. The offset is measured from m_startPosition while Move starts from the current position, so a graph should record the start immediately before this step for the stop to be exact.

The graph's generated void-method dispatch calls this skill's methods by name, so it probably has to be regenerated before the new method can be picked in a graph; that still needs checking. Tests should pin down the near, far and reversed displacements on open ground, and confirm that Dash passes on the same direction as before and leaves the character in place.

@@ -112,8 +112,7 @@
             // Only a flat direction is computed here, and the character is not moved. For example,
             // a start point at the origin and an aim point at (3,5,4) give (0.6,0,0.8), which
             // becomes (-0.6,0,-0.8) when reversed.
-            var direction = TargetLogic.RaycastPoint(Config.TargetLayers) - m_startPosition;
-            var displacement = new Vector3(direction.x, 0, direction.z).normalized;
+            var displacement = GetFlatAimOffset().normalized;
             displacement *= m_isDashReversed ? -1 : 1;
             AfterDash(m_startPosition, displacement);
         }
@@ -133,6 +132,35 @@
         }
 
         /// <summary>
+        /// Moves the character toward the aim point, at most Config.Distance units. The start
+        /// position should be recorded right before this call.
+        /// </summary>
+        [NMethod]
+        public void DashToAimPoint()
+        {
+            // With a flat offset of (3,0,4) and a distance of 8, the character moves 5 units and
+            // stops at the aim point. A reversed dash moves away from the aim point, so there is
+            // nothing to overshoot and it always uses the full distance.
+            var offset = GetFlatAimOffset();
+            var distance = m_isDashReversed
+                ? Config.Distance
+                : Mathf.Min(offset.magnitude, Config.Distance);
+            var displacement = offset.normalized;
+            displacement *= m_isDashReversed ? -1 : 1;
+            m_characterController.Move(displacement * distance);
+            AfterDash(m_startPosition, displacement);
+        }
+
+        /// <summary>
+        /// Offset from the recorded start point to the aim point, with the height ignored.
+        /// </summary>
+        private Vector3 GetFlatAimOffset()
+        {
+            var offset = TargetLogic.RaycastPoint(Config.TargetLayers) - m_startPosition;
+            return new Vector3(offset.x, 0, offset.z);
+        }
+
+        /// <summary>
         /// Energy and cooldown are charged on every dash; the shadow effect and its sound only when
         /// one is configured.
         /// </summary>
